Undo recording skips a change only when F# equality says the old and new values are equal. For types such as brushes, that only checks whether both are the same object, so replacing a black brush with another black brush records an undo step that does nothing visible. Callers need a way to supply their own comparison, both for plain updates and for dependency-property changes. Values the comparison calls equal should be neither applied nor recorded. Null should be handled without the comparison having to deal with it. Existing callers must behave as they do now.

The handler decides whether a change deserves an undo step in a single condition. It first checks that `performingUndo.contents` is false, then asks `LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>` whether the old and new values are equal. The comment above that condition promises that no empty operation is ever recorded. That promise holds only as far as F# equality matches what a user would call "the same value".

For numbers, strings and value types such as `Color`, the match is good. One caller that I know of uses `updateWithUndo<Color>` with a setter for a paint color, and two `Color` values with the same components compare equal, so the present rule is right there. For a class that does not define its own value equality, the F# function falls back to that class's `Equals`, which means reference equality. WPF brushes are the obvious case in this setting, because `DependencyObject` does not allow its subclasses to override `Equals`.

A concrete input shows the problem. Take an old value `new SolidColorBrush(Colors.Black)` and a new value that is a second `new SolidColorBrush(Colors.Black)`. Under the present lines the equality call returns false, the condition is true, `setValue` runs and an operation is recorded. When the user later undoes it, one black brush replaces another and nothing visible happens, so the undo command appears to be broken.

The cause is that the comparison is fixed inside `UndoableValueHandler`, while the knowledge of what counts as a difference belongs to the caller. Neither `updateWithUndo` nor `undoableDependencyPropChanged` offers a parameter for it. A caller could filter before invoking the handler, but in the dependency-property case it would then have to wrap the event callback and read the old and new values itself, which is exactly the work that `undoableDependencyPropChanged` is there to save.

I will therefore make the comparison an input of the handler. Two new functions, `updateWithUndoUsing` and `undoableDependencyPropChangedUsing`, take the same `source` and `setValue` as the existing pair, followed by an `areEqual` function. The two existing functions delegate to them with a `StructuralEquality<a>` object that calls the same `GenericEqualityIntrinsic<a>` as today. That leaves one code path and keeps the default rule in one small class.

I considered teaching the handler about brushes directly, with a type test that compares colors. That would put knowledge of particular WPF types into generic code, and it would need another branch for gradients, pens and whatever comes next. I also considered accepting an `IEqualityComparer<a>`. It would work, but it demands a hash function that nothing here would ever call, and an `FSharpFunc` is what this module already takes for `setValue`. An F# caller can then pass an ordinary two-argument lambda.

The new functions need names of their own instead of being overloads. The class is marked as an F# module, and let-bound functions in a module are not overloaded, so a distinct name fits how F# code calls it. The names and signatures of the existing functions stay as they are, and so do their `CompilationArgumentCounts` attributes. The new functions carry three argument groups, and their attributes say so.

Null needs a decision. A property that holds a brush can be cleared, so the old or the new value may well be null. A caller who writes a comparison that reads `Color` from both brushes would then hit a null reference on the first cleared value. I will settle null in a small `HasChanged` method before `areEqual` is consulted: two nulls are the same, and null differs from anything else. F# equality gives the same two answers, so the default path is not affected. For a non-nullable value type the null tests are simply false, and the comparison always runs.

With a comparison on `Color`, the new lines treat the two black brushes as follows. Neither value is null, `areEqual` returns true, `HasChanged` returns false, and the handler neither calls `setValue` nor records anything. A change from a black brush to a red one makes `areEqual` return false, so it is applied and recorded. A change from null to a black brush counts as a change without `areEqual` being asked. An integer change from 2 to 5 through `updateWithUndo` still takes the applying branch, and a change from 5 to 5 still does nothing.

One consequence has to be documented: when `areEqual` returns true, the new value is not passed to `setValue` at all. This is the rule that already applies to equal values, and I keep it instead of adding a third outcome where a value is applied silently. In the brush example the drawing keeps the first black brush, which looks the same as the second. If a recorded change to red follows, its old value is the second black brush, so undoing it still brings back black.

The same rule makes a tolerance a poor choice for `areEqual`. Suppose someone passes a comparison that accepts differences below 0.5, and a value moves from 10.0 to 10.4 and then to 10.8. Each step is within the tolerance, so neither is applied or recorded, although the value ends 0.8 away from where it began. The handler sees only one pair of values per call and cannot notice the drift. I will state this in the remarks on `updateWithUndoUsing` instead of trying to track a baseline, which would be a different feature.

The order of the checks matters as well. The flag is still tested first, so notifications caused by the handler's own `setValue`, by undo or by redo never reach the caller's comparison. The comparison also runs before the flag is set to true. If `areEqual` throws, the exception reaches the caller and the flag is still false, so later changes go on being recorded.

The constructor of `UndoableValueHandler` gains a fourth parameter. The constructor is internal, and it is probably called only from this module, so I do not keep a three-argument form beside it. The new code calls `areEqual` through `FSharpFunc<a, a>.InvokeFast<bool>`, which takes both arguments in one call when the function supports that and otherwise falls back to applying them one at a time. Either kind of F# function can therefore be passed in.

Tests should pin down both sides. For `updateWithUndo`, equal integers must leave `setValue` uncalled, different ones must call it once, and two separate black brushes must still count as different. For `updateWithUndoUsing` with a color comparison, the same two brushes must produce no call and no recorded operation, while black to red must produce one of each. Further cases should cover null to null, null to a brush and a brush to null, with a comparison that fails if it is ever handed null. One case should go through `undoableDependencyPropChangedUsing`, to show that the comparison reaches the handler on that route too.

@@ -6,6 +6,11 @@
  * whenever any of them calls setValue, so changes caused by applying, undoing or redoing are not
  * recorded a second time. undoableDependencyPropChanged adapts the same handler to
  * dependency-property change events.
+ *
+ * Whether two values differ is decided by a comparison. updateWithUndo and
+ * undoableDependencyPropChanged use F# structural equality. updateWithUndoUsing and
+ * undoableDependencyPropChangedUsing take the comparison from the caller instead, for types such
+ * as brushes, where F# equality only tells whether both values are the same object.
  */
 namespace ImageAnnotation.Elements
 {
@@ -30,10 +35,27 @@
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpFunc<a, FSharpFunc<a, Unit>> updateWithUndo<a>(UIElement source, FSharpFunc<a, Unit> setValue)
         {
+            return updateWithUndoUsing<a>(source, setValue, new StructuralEquality<a>());
+        }
+
+        /// <summary>
+        /// Builds the same kind of handler as updateWithUndo, but lets the caller decide when two
+        /// values count as the same. areEqual receives the old value first and then the new one.
+        /// When it returns true, the new value is neither applied through setValue nor recorded.
+        /// </summary>
+        /// <remarks>
+        /// areEqual is never called with null: two nulls are the same, and null differs from every
+        /// other value. It should be a real equality, for instance one that compares the colors of
+        /// two brushes. A tolerance is not suitable, because each call sees only one step: a value
+        /// that moves in many small steps could travel far without being applied or recorded.
+        /// </remarks>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static FSharpFunc<a, FSharpFunc<a, Unit>> updateWithUndoUsing<a>(UIElement source, FSharpFunc<a, Unit> setValue, FSharpFunc<a, FSharpFunc<a, bool>> areEqual)
+        {
             // Each call creates a new flag. That flag is shared by this handler and by every undo
             // and redo action it later creates, and by nothing else.
             FSharpRef<bool> peformingUndo = new FSharpRef<bool>(false);
-            return new UndoableValueHandler<a>(source, setValue, peformingUndo);
+            return new UndoableValueHandler<a>(source, setValue, peformingUndo, areEqual);
         }
 
         /// <summary>
@@ -42,7 +64,22 @@
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpFunc<DependencyPropertyChangedEventArgs, Unit> undoableDependencyPropChanged<a>(UIElement source, FSharpFunc<a, Unit> setValue)
         {
-            return new DependencyChangedHandler<a>(updateWithUndo<a>(source, setValue));
+            return undoableDependencyPropChangedUsing<a>(source, setValue, new StructuralEquality<a>());
+        }
+
+        /// <summary>
+        /// Lets a DependencyProperty change callback feed an undo handler that uses the caller's
+        /// comparison. areEqual follows the same rules as in updateWithUndoUsing.
+        /// </summary>
+        /// <remarks>
+        /// The property itself already holds the new value when the callback runs. A change that
+        /// areEqual calls the same is therefore only kept away from setValue and from the undo
+        /// history; the property is not set back.
+        /// </remarks>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static FSharpFunc<DependencyPropertyChangedEventArgs, Unit> undoableDependencyPropChangedUsing<a>(UIElement source, FSharpFunc<a, Unit> setValue, FSharpFunc<a, FSharpFunc<a, bool>> areEqual)
+        {
+            return new DependencyChangedHandler<a>(updateWithUndoUsing<a>(source, setValue, areEqual));
         }
 
         /// <summary>
@@ -97,24 +134,45 @@
         [Serializable]
         internal sealed class UndoableValueHandler<a> : OptimizedClosures.FSharpFunc<a, a, Unit>
         {
+            /// <summary>
+            /// Tells whether the old and the new value count as the same. Only called through
+            /// HasChanged, which deals with null first.
+            /// </summary>
+            public FSharpFunc<a, FSharpFunc<a, bool>> areEqual;
             public UIElement source;
             public FSharpFunc<a, Unit> setValue;
             public FSharpRef<bool> performingUndo;
 
             [DebuggerNonUserCode]
-            internal UndoableValueHandler(UIElement source, FSharpFunc<a, Unit> setValue, FSharpRef<bool> performingUndo)
-            {
+            internal UndoableValueHandler(UIElement source, FSharpFunc<a, Unit> setValue, FSharpRef<bool> performingUndo, FSharpFunc<a, FSharpFunc<a, bool>> areEqual)
+            {
+                this.areEqual = areEqual;
                 this.source = source;
                 this.setValue = setValue;
                 this.performingUndo = performingUndo;
             }
 
+            /// <summary>
+            /// Settles null here, so that a comparison can read members of both values safely.
+            /// </summary>
+            private bool HasChanged(a oldValue, a newValue)
+            {
+                if (oldValue == null || newValue == null)
+                {
+                    // Two nulls are the same; null and anything else are not.
+                    return oldValue != null || newValue != null;
+                }
+                return !FSharpFunc<a, a>.InvokeFast<bool>(this.areEqual, oldValue, newValue);
+            }
+
             public override Unit Invoke(a oldValue, a newValue)
             {
                 // Does nothing while the flag is set; this covers change notifications fired by
-                // its own setValue and by undo or redo. It also does nothing when the two values
-                // are equal under F# structural equality, so no empty operation is ever recorded.
-                if (!this.performingUndo.contents && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(oldValue, newValue))
+                // its own setValue and by undo or redo. It also does nothing when areEqual calls
+                // the two values the same, so no operation is recorded for such a change. The
+                // flag is tested first and set only afterwards, so a comparison that throws
+                // leaves it false.
+                if (!this.performingUndo.contents && this.HasChanged(oldValue, newValue))
                 {
                     this.performingUndo.contents = true;
                     // Example: old value 2 and new value 5 calls setValue(5). The recorded undo
@@ -135,6 +193,24 @@
         }
 
         /// <summary>
+        /// The comparison used when the caller supplies none: F# structural equality. Types that
+        /// do not define their own equality are compared by reference.
+        /// </summary>
+        [Serializable]
+        internal sealed class StructuralEquality<a> : OptimizedClosures.FSharpFunc<a, a, bool>
+        {
+            [DebuggerNonUserCode]
+            internal StructuralEquality()
+            {
+            }
+
+            public override bool Invoke(a oldValue, a newValue)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// Holds one value. Setting the flag around setValue makes the handler ignore the change
         /// notifications this causes, so applying the value does not become a new operation.
         /// </summary>
